The generative HUD's shader-graph rows only echo settings. A graph whose enabled switch is on is shown green even when its slot has no compute pipeline and RecordFrame skips it every frame. Someone tuning graphs cannot tell from the overlay which graphs actually run on the GPU.

The HUD should report what the last recorded frame really submitted:
- whether each graph was dispatched, idle, or has no pipeline;
- how many graphs ran;
- the dispatch grid and the area it covers;
- how many barriers were recorded.

The per-graph rows should flag enabled graphs that cannot run.

RecordFrame walks every buffer slot and checks computePipelineStates[i]. A slot without a pipeline is skipped outright: it gets no barriers, no descriptor tables and no Dispatch, and the second loop uses the same test so the barrier pairs stay matched. Nothing keeps a record of which slots got through. Once the command list is recorded, the fact that only some graphs ran is gone.

GetGenerativeHUDLines shows one row per graph for six graphs. Each row carries an enabled or disabled word and, unless the graph is selected, a green or red colour, both taken only from GenSettings.GraphEnabled[i]. If a graph is switched on but its pipeline is null, the row still reads as enabled and green. RecordFrame will never dispatch that graph, so the HUD is making a claim the renderer does not keep. A user sees the row as on, sees no contribution from it, and has nothing in the overlay that explains why.

The fix is to have RecordFrame leave behind a small record of what it did, and have the HUD read it. In RecordFrame I track:
- a per-slot flag for whether the slot was dispatched this frame;
- a per-slot running count of dispatches;
- the number of graphs dispatched and the number of barriers recorded;
- the group counts and the render size the grid was built for;
- a count of frames recorded.

These are plain fields on the partial class, written in RecordFrame before the blend pass is set up and read by the HUD. Both probably run on the render thread, so no locking seems warranted.

I considered asking the HUD to recompute this from computePipelineStates directly instead of storing anything. For the "no pipeline" case that is enough, and I do use it there. But it cannot say whether a slot actually ran last frame, how many barriers went into the list, or how many frames have been recorded. Deriving those in the HUD would duplicate RecordFrame's own rules and could drift from them. Recording at the point of submission keeps one source of truth.

The group count is currently computed inside the loop as (renderWidth + 7) / 8 for every slot. It depends only on the render size, so I hoist it above the loop and name the 8 as a constant for the thread group edge. That way the HUD can show both the group grid and the pixel area it covers without repeating the magic number. The arithmetic stays the same: for the 320×240 size the tests use, gx is 327 / 8 = 40 and gy is 247 / 8 = 30, so each graph runs 1200 groups covering 320×240 exactly. For a 1000×563 render the grid is 125×71 and covers 1000×568, five rows beyond the image. The coverage line makes that overshoot visible.

The barrier count follows from the loops as they stand. Each dispatched slot records three transitions in the first loop and one more in the second, so N dispatched slots give 4N barriers. Six slots with pipelines, which BufferSlotCount probably is given the 18 + i and 24 + i descriptor offsets, give 24. A frame where nothing has a pipeline gives 0. I count at the call sites rather than multiplying afterwards, so a barrier added later in the loop body only needs its counter bumped next to it.

The per-slot arrays are sized to BufferSlotCount lazily inside RecordFrame. They are reallocated if the length ever differs, and cleared at the start of each frame. I avoid sizing them in a field initializer because BufferSlotCount may be an instance member, and an initializer cannot refer to one. Starting from empty arrays also gives the HUD a clean "nothing recorded yet" state that it can check through the frame count.

In the HUD rows, the colour rule gains one case: a graph whose setting is on but whose slot has no pipeline uses the warning colour instead of the green "on" colour. The selected-graph colour still overrides everything, as it does today. Each row also gets a suffix from a small helper:
- "[no pipeline]" when the slot index is beyond BufferSlotCount or its pipeline is null;
- "[not recorded]" before any frame has been recorded;
- "[dispatched xN]" when the slot ran last frame, with its running count;
- "[idle]" when a pipeline exists but the slot did not run last frame, for example because the pipeline was created after the last record.

The row loop always runs six times, so the helper and the pipeline check guard the index against BufferSlotCount and never read past the arrays.

One thing I deliberately do not change is whether RecordFrame honours GraphEnabled. Today it dispatches every slot that has a pipeline regardless of that setting. Making disabled graphs skip dispatch would also mean deciding what the blend pass reads from a stale colour texture, which belongs to a separate change. The new suffix simply reports the truth: a disabled graph with a pipeline will show as dispatched. That is exactly the kind of mismatch the overlay should expose.

A new section goes between the shader graph rows and the validation block, with the same separator-then-header pattern the other sections use. Before any frame, it shows a single line saying no frame has been recorded. After that it shows two lines:
- the dispatched count against the slot count, plus the group grid and groups per graph;
- the covered area against the render size, plus the barrier and frame counts.

When nothing was dispatched at all, the first line turns red and an extra line states that no slot has a compute pipeline. In the 320×240 case with six pipelines, the lines would read 6/6 graphs, 40x30 = 1200 groups, covered 320x240 for render 320x240, 24 barriers.

The new HUD text uses plain string literals, since these messages do not exist anywhere yet. Callers still get two arrays of equal length: every added line is paired with exactly one added colour, in both branches of the new section. The array lengths grow by four or five entries, or three before the first frame. That is the one difference a consumer iterating the pair will notice, along with the longer graph rows and the warning colour for enabled graphs that cannot run. The uninitialized early return is untouched.

The file header comment describes RecordFrame and GetGenerativeHUDLines, so I extend it to say that RecordFrame records what it dispatched and that the HUD reports it. The Dispatch comment in the loop is adjusted because the grid is no longer computed there.

A test should render one frame on the 320×240 renderer and then check several things:
- the HUD arrays stay equal in length;
- a dispatch section line reports the 40x30 grid;
- each graph row carries exactly one of the four suffixes;
- before any frame is rendered, the rows say not recorded and the section shows its single placeholder line.

@@ -2,9 +2,10 @@
  * Records a frame's GPU work and keeps the constant buffers it reads up to date. RecordFrame binds
  * the shared constant buffers, runs one compute dispatch for each buffer slot that has a pipeline
  * state, and then sets up the graphics root signature and quad geometry for the blend pass without
- * issuing a draw. UploadSettings, UploadPalette and UpdateBrainExtData copy CPU-side values into
- * mapped memory behind the buffers that RecordFrame binds by GPU address. GetGenerativeHUDLines
- * builds text lines and colors as two parallel arrays for display.
+ * issuing a draw. It also keeps a record of what it dispatched, for the HUD. UploadSettings,
+ * UploadPalette and UpdateBrainExtData copy CPU-side values into mapped memory behind the buffers
+ * that RecordFrame binds by GPU address. GetGenerativeHUDLines builds text lines and colors as two
+ * parallel arrays for display, including what the most recent RecordFrame actually dispatched.
  */
 using System.Numerics;
 using System.Runtime.InteropServices;
@@ -19,6 +20,21 @@
 
 public partial class DX12Renderer : IRenderer, IDisposable
 {
+    // Edge length of the square compute thread group the graph shaders are written for.
+    private const int GraphGroupSize = 8;
+
+    // What the most recent RecordFrame actually recorded, kept for the HUD. The per-slot arrays
+    // are sized to BufferSlotCount on the first recorded frame.
+    private bool[] slotDispatchedLastFrame = Array.Empty<bool>();
+    private long[] slotDispatchCounts = Array.Empty<long>();
+    private int lastDispatchCount;
+    private int lastBarrierCount;
+    private uint lastGroupsX;
+    private uint lastGroupsY;
+    private long lastDispatchWidth;
+    private long lastDispatchHeight;
+    private long recordedFrames;
+
     /// <summary>
     /// Record the generative compute dispatch sequence into the command list.
     /// Executes all enabled shader graphs in order, then prepares the blend pass.
@@ -40,6 +56,20 @@
         int descSize = (int)descriptorIncrement;
         GpuDescriptorHandle gpuBase = descriptorHeap.GetGPUDescriptorHandleForHeapStart();
 
+        // The dispatch grid depends only on the render size, so it is the same for every slot.
+        uint gx = (uint)((renderWidth + GraphGroupSize - 1) / GraphGroupSize);
+        uint gy = (uint)((renderHeight + GraphGroupSize - 1) / GraphGroupSize);
+
+        // Bookkeeping for the HUD: which slots ran this frame and how many barriers were recorded.
+        if (slotDispatchedLastFrame.Length != BufferSlotCount)
+        {
+            slotDispatchedLastFrame = new bool[BufferSlotCount];
+            slotDispatchCounts = new long[BufferSlotCount];
+        }
+        Array.Clear(slotDispatchedLastFrame, 0, slotDispatchedLastFrame.Length);
+        int dispatchedThisFrame = 0;
+        int barriersThisFrame = 0;
+
         // Each slot keeps its own pipeline, back buffer, color texture and ready flag, all indexed
         // by the same i.
         for (int i = 0; i < BufferSlotCount; i++)
@@ -68,9 +98,7 @@
             // Bind pipeline state
             commandList.SetPipelineState(computePipelineStates[i]);
 
-            // Dispatch 8×8 thread groups
-            uint gx = (uint)((renderWidth + 7) / 8);
-            uint gy = (uint)((renderHeight + 7) / 8);
+            // Dispatch 8×8 thread groups over the grid computed before the loop
             commandList.Dispatch(gx, gy, 1);
 
             // Transition shared input back to pixel shader resource state
@@ -80,6 +108,12 @@
             // Marks that this back buffer now sits in PixelShaderResource, which picks the
             // before-state on the next frame.
             bufferReadyFlags[i] = true;
+
+            slotDispatchedLastFrame[i] = true;
+            slotDispatchCounts[i]++;
+            dispatchedThisFrame++;
+            // Back buffer in, output texture in, back buffer out.
+            barriersThisFrame += 3;
         }
 
         // Transition all output textures to pixel shader resource state
@@ -88,7 +122,17 @@
             if (computePipelineStates[i] == null) continue;
             commandList.ResourceBarrierTransition(colorTextures[i], ResourceStates.UnorderedAccess,
                 ResourceStates.PixelShaderResource);
-        }
+            barriersThisFrame++;
+        }
+
+        // Publish this frame's record for the HUD.
+        lastDispatchCount = dispatchedThisFrame;
+        lastBarrierCount = barriersThisFrame;
+        lastGroupsX = gx;
+        lastGroupsY = gy;
+        lastDispatchWidth = (long)renderWidth;
+        lastDispatchHeight = (long)renderHeight;
+        recordedFrames++;
 
         // === Blend pass: graph images → scene image ===
         commandList.SetGraphicsRootSignature(graphicsRootSignature);
@@ -184,6 +228,18 @@
     }
 
     // ---- HUD helpers ----
+
+    /// <summary>
+    /// Describes what the most recent RecordFrame did with a graph slot, for the HUD row suffix.
+    /// </summary>
+    private string GetSlotDispatchSuffix(int slot, bool hasPipeline)
+    {
+        // A slot without a pipeline is always skipped by RecordFrame.
+        if (!hasPipeline) return "  [no pipeline]";
+        if (recordedFrames == 0 || slot >= slotDispatchedLastFrame.Length) return "  [not recorded]";
+        // A pipeline created after the last recorded frame has not run yet.
+        return slotDispatchedLastFrame[slot] ? $"  [dispatched x{slotDispatchCounts[slot]}]" : "  [idle]";
+    }
 
     /// <summary>
     /// Returns generative shader status lines for HUD display.
@@ -257,13 +313,42 @@
         {
             var active = GenSettings.SelectedGraph == i ? StringTable.MO() : StringTable.StringResource62();
             var enabled = GenSettings.GraphEnabled[i] ? StringTable.PJ() : StringTable.StringResource108();
+            bool hasPipeline = i < BufferSlotCount && computePipelineStates[i] != null;
             var col = GenSettings.GraphEnabled[i] ? statusOn : disabledColor;
-            // The selected graph's color overrides the enabled or disabled color.
+            // An enabled graph with no compute pipeline never runs, so it is shown as a warning
+            // rather than as on.
+            if (GenSettings.GraphEnabled[i] && !hasPipeline) col = statusOff;
+            // The selected graph's color overrides the enabled, warning or disabled color.
             if (GenSettings.SelectedGraph == i) col = selectedColor;
             // The graph name is left-aligned and padded to ten characters so the columns after it
-            // line up.
-            lines.Add($"{active}{i + 1}{StringTable.FQ()}{GenerativeSettings.GraphNames[i],-10}{StringTable.StringResource62()}{enabled}{StringTable.StringResource62()}{GenSettings.GraphWeightMul[i].ToString(StringTable.StringResource6())}{StringTable.Pj()}{GenSettings.GraphDecay[i].ToString(StringTable.StringResource6())}{StringTable.Pj()}{GenerativeSettings.GraphDescriptions[i]}");
+            // line up. The row ends with what the last recorded frame did with this slot.
+            lines.Add($"{active}{i + 1}{StringTable.FQ()}{GenerativeSettings.GraphNames[i],-10}{StringTable.StringResource62()}{enabled}{StringTable.StringResource62()}{GenSettings.GraphWeightMul[i].ToString(StringTable.StringResource6())}{StringTable.Pj()}{GenSettings.GraphDecay[i].ToString(StringTable.StringResource6())}{StringTable.Pj()}{GenerativeSettings.GraphDescriptions[i]}{GetSlotDispatchSuffix(i, hasPipeline)}");
             colors.Add(col);
+        }
+
+        // ── GPU Dispatch ──
+        lines.Add(StringTable.StringResource94());
+        colors.Add(dimColor);
+        lines.Add("GPU dispatch (last recorded frame)");
+        colors.Add(headerColor);
+        if (recordedFrames == 0)
+        {
+            lines.Add("  No frame recorded yet");
+            colors.Add(dimColor);
+        }
+        else
+        {
+            uint groupsPerGraph = lastGroupsX * lastGroupsY;
+            lines.Add($"  Graphs dispatched: {lastDispatchCount}/{slotDispatchedLastFrame.Length}  Groups: {lastGroupsX}x{lastGroupsY} = {groupsPerGraph} per graph");
+            colors.Add(lastDispatchCount > 0 ? dataColor : disabledColor);
+            // The grid rounds up to whole groups, so it can cover a few pixels past the image.
+            lines.Add($"  Covered: {lastGroupsX * GraphGroupSize}x{lastGroupsY * GraphGroupSize} for render {lastDispatchWidth}x{lastDispatchHeight}  Barriers: {lastBarrierCount}  Frames: {recordedFrames}");
+            colors.Add(dimColor);
+            if (lastDispatchCount == 0)
+            {
+                lines.Add("  No graph was dispatched: no slot has a compute pipeline");
+                colors.Add(disabledColor);
+            }
         }
 
         // ── Validation ──
